Channel lookups on the RSLogger configuration cost more than they need to. Looking up a channel by number, and asking for a binary channel's on/off texts, goes through LINQ with a lambda that captures the channel number. That means a closure allocation and an enumerator on every call. These lookups sit on the display's refresh path, probably once per shown value per update, so a busy screen produces steady garbage for the collector. The firmware check runs just as often.

I want these lookups to allocate nothing. The answers must not change: the first matching channel wins, a missing channel still gives null, and non-binary or missing channels still give null texts and false.

Two overrides find a channel by number. GetChannel and GetChannelBinaryDescription both use `channels.FirstOrDefault(ch => ch.Number == number)`. The lambda captures `number`, so the compiler creates a closure object and a new delegate on every call. FirstOrDefault then enumerates through the `IEnumerable<T>` interface, which boxes the List enumerator. That is two or three small heap allocations per lookup, plus interface dispatch for each element. Judging by the method names, the base class probably routes every per-channel question about a value through these overrides. The RSLogger view models already call the configuration repeatedly during refresh, so this path is hot in the sense that it runs constantly, not because each call is expensive.

The channel list is tiny, a handful of entries. The cost is therefore not the linear scan. It is the allocations and indirection around it. I want to keep the linear scan and remove the overhead.

One option the code seems to invite is an index from channel number to channel. I am rejecting it. `Channels` exposes the raw `List<ChannelRSLogger>`, and callers add and remove channels on it directly: the view model adds dew point, absolute humidity, mix ratio and enthalpy channels and removes others. A dictionary kept beside the list would go stale the moment any of that happens. The list gives no hook to detect changes, and `Number` on a channel could also be reassigned after insertion. Checking the cache on every hit would cost as much as the scan. Changing the property's type to a collection that tracks itself would break callers that rely on `List<T>`. A plain loop over the list is correct whatever callers do to it, and for this size it is as fast as a lookup table.

So I will add one private helper, FindChannel, that walks the list by index and returns the first channel whose `Number` equals the argument, or null. The index loop over `List<T>` uses the indexer directly: no enumerator, no delegate, no closure. I read `channels` into a local and the count into a local once. Both overrides will call this helper, so the lookup lives in one place.

The semantics must match FirstOrDefault exactly. It returns the first match in list order, and the loop also returns on the first match. If no channel matches, both return null. If someone put a null entry in the list, FirstOrDefault's lambda would throw a NullReferenceException on `ch.Number`. The loop reads `channel.Number` as well and throws the same way, so I am not quietly changing that either. Reading the count once assumes nothing changes the list during the call. That already held for the LINQ version, since modifying the list during enumeration would throw.

GetChannelBinaryDescription also tests the channel in a roundabout way. It computes `isBinar`, then checks it twice in conditional expressions to fill the two out parameters. I will restructure it as an early return: when there is no channel or it is not binary, set both outputs to null and return false. Otherwise copy `BinarStateOnDescription` and `BinarStateOffDescription` and return true. The gain is small, one fewer branch per output. The main point is that it reads the same as the helper and keeps the outputs exactly as before.

Take an example with channels numbered 1, 2 and 3, where channel 2 is binary. Today, `GetChannelBinaryDescription(2, ...)` allocates a closure and delegate, enumerates to the second element, and returns true with channel 2's on/off texts. With the new lines it checks index 0, then index 1, finds the match, and returns the same true and the same two texts with no allocation. For `GetChannelBinaryDescription(5, ...)`, both versions scan all three entries, set both outputs to null and return false. `GetChannel(3)` returns the third channel in both versions. `GetChannel(7)` returns null in both.

The firmware check is the other thing the view model calls on every channel update, with literals such as `new byte[] { 18, 2 }` and `{ 18, 1 }`. I cannot avoid the callers' array allocation without changing them. Inside the method, though, the loop reads the `firmware` field twice per iteration, once for the length and once for the element. I will copy the field and its length into locals once. This keeps the loop on locals and also guarantees one consistent array for the whole comparison, even if the setter runs in between. The logic does not change. A missing part counts as 0, the first differing part decides with `>`, and equal versions return true. For example, firmware {18, 2} against {18, 1} differs at index 1, 2 > 1, so it returns true. Against {18, 2} it matches all the way and returns true. Firmware {18} against {18, 1} reads 0 at index 1, and 0 < 1 gives false. These results are identical before and after.

Once both lambdas are gone, nothing in the file uses LINQ, so the `System.Linq` import can go. `System.Collections.Generic` stays for the list. The helper goes in a new private-methods region after the protected one, in the file's existing region style, with a remark explaining why it avoids LINQ so nobody "simplifies" it back.

Nothing visible to callers changes. `Channels`, `Kind`, `IsRLogger`, `Firmware` and the signatures of both public methods stay the same. The view model's own LINQ queries over `Channels` keep working because they use the list directly.

A test should pin down equivalence, not speed. With duplicate numbers in the list, GetChannel must return the earlier one. A missing number must give null from GetChannel, and false with two null outputs from GetChannelBinaryDescription. A present but non-binary channel must also give false and nulls. A binary channel must return exactly its on/off descriptions. For firmware, the three cases above plus an empty firmware array against {18, 2} (expected false) cover the padding rule. A check that repeated lookups do not allocate could use `GC.GetAllocatedBytesForCurrentThread` where the runtime offers it. That is optional; the equivalence cases are the essential ones.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melvitia.Configuration.Types.RSLogger
 {
@@ -72,9 +71,11 @@
         /// <param name="version">Version, most significant part first.</param>
         public bool FirmwareGreaterEqualsThen(byte[] version)
         {
+            byte[] current = firmware;
+            int known = current.Length;
             for (int i = 0; i < version.Length; i++)
             {
-                byte part = i < firmware.Length ? firmware[i] : (byte)0;
+                byte part = i < known ? current[i] : (byte)0;
                 if (part != version[i])
                 {
                     return part > version[i];
@@ -87,11 +88,17 @@
         /// <inheritdoc/>
         public override bool GetChannelBinaryDescription(int number, out string stateTrueDesc, out string stateFalseDesc)
         {
-            ChannelRSLogger channel = channels.FirstOrDefault(ch => ch.Number == number);
-            bool isBinar = channel != null && channel.IsBinar;
-            stateTrueDesc = isBinar ? channel.BinarStateOnDescription : null;
-            stateFalseDesc = isBinar ? channel.BinarStateOffDescription : null;
-            return isBinar;
+            ChannelRSLogger channel = FindChannel(number);
+            if (channel == null || !channel.IsBinar)
+            {
+                stateTrueDesc = null;
+                stateFalseDesc = null;
+                return false;
+            }
+
+            stateTrueDesc = channel.BinarStateOnDescription;
+            stateFalseDesc = channel.BinarStateOffDescription;
+            return true;
         }
 
         #endregion Public methods
@@ -101,9 +108,37 @@
         /// <inheritdoc/>
         protected override IChannel GetChannel(int number)
         {
-            return channels.FirstOrDefault(ch => ch.Number == number);
+            return FindChannel(number);
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the first channel with the given number, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// May be called for every displayed value, so the list is walked by index instead of
+        /// going through LINQ, which would allocate a closure and an enumerator on each call.
+        /// </remarks>
+        /// <param name="number">Number of the channel.</param>
+        private ChannelRSLogger FindChannel(int number)
+        {
+            List<ChannelRSLogger> list = channels;
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ChannelRSLogger channel = list[i];
+                if (channel.Number == number)
+                {
+                    return channel;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private methods
     }
 }
